The demo always pays in euros because the currency is fixed in the code, so it cannot be tried against a terminal set up for any other currency. A sixth argument, such as USD, should choose the payment's currency, and leaving it out should keep paying in EUR exactly as today. An unknown code should stop the program with a clear error rather than sending a wrong currency.

Main reads five positional arguments: host, terminal port, device port, printer and amount. It builds the payment's OpiTotalAmount with CurrencyCode set to CurrencyCode.EUR and CurrencyCodeSpecified set to true. Nothing the user types can change the currency. The amount is already parsed with the invariant culture so the demo runs on any system locale, and the currency is the one part of the payment that stays fixed. A trailing sixth argument is simply ignored today.

I want an optional sixth argument that is mapped onto the CurrencyCode enumeration. I use Enum.Parse with ignoreCase set to true, so "usd" and "USD" both work if the enumeration has such a member. It comes from the standard library and needs no new import, because System is already imported. A hand-written switch over a few currency names would quietly limit the demo to whatever I list, and it would drift away from the enumeration the library already defines. When there are only five arguments the currency stays CurrencyCode.EUR, so every existing command line sends exactly the same request as before. CurrencyCodeSpecified stays true in both cases.

Enum.Parse has one trap. It also accepts plain numbers, and it casts any numeric string to the enum even when no member has that value. So I check the parsed value with Enum.IsDefined and throw an ArgumentException that names the bad argument. A text that matches no name at all already makes Enum.Parse throw an ArgumentException. This matches the file's own style, where a bad port or amount simply lets int.Parse or decimal.Parse throw. The check runs right after the amount is parsed, before the listener starts or the login is sent, so a typo costs nothing at the terminal. The usage comment above Main gets the new optional argument and its EUR default, so the comment stays true.

Here are two examples. Take the arguments "host 20002 20007 demo 12.50". Today this gives a payment of 12.5 in EUR, and with the new lines it gives the same 12.5 in EUR. Take the same arguments plus "USD". Today the USD is ignored and the terminal is asked for 12.5 EUR. With the new lines the request carries CurrencyCode USD, provided the enumeration defines it. If the last argument is "XYZ", the program stops before connecting, with an ArgumentException.

The "Payment:" output line does not change. It still shows only the result and the tendered amount, so nothing that reads that text is affected. A test should cover four cases: no sixth argument gives EUR, a lower-case code is accepted, an unknown name throws, and a number that matches no member throws.

@@ -14,7 +14,8 @@
 namespace MidariaPosExample
 {
     // A POS's part: prints the terminal's receipts and sends it a login and a card payment.
-    // Usage: MidariaPosExample.exe TERMINALHOST TERMINALPORT DEVICEPORT demo|C56:PORT|X56:PORT AMOUNT
+    // Usage: MidariaPosExample.exe TERMINALHOST TERMINALPORT DEVICEPORT demo|C56:PORT|X56:PORT AMOUNT [CURRENCY]
+    // CURRENCY names a CurrencyCode such as USD; without it the payment is made in EUR.
     public static class Program
     {
         public static void Main(string[] args)
@@ -29,6 +30,16 @@
             var printer = CreatePrinter(args[3]);
             // The invariant culture makes "12.50" parse as 12.5 on any system locale.
             var amount = decimal.Parse(args[4], CultureInfo.InvariantCulture);
+            // The optional sixth argument picks the currency regardless of case; EUR stays the
+            // default when it is left out.
+            var currency = CurrencyCode.EUR;
+            if (args.Length > 5)
+            {
+                currency = (CurrencyCode)Enum.Parse(typeof(CurrencyCode), args[5], true);
+                // Enum.Parse also accepts plain numbers, so a value that is no member is refused here.
+                if (!Enum.IsDefined(typeof(CurrencyCode), currency))
+                    throw new ArgumentException("Unknown currency code: " + args[5]);
+            }
 
             var listener = new OpiListener();
             // The received message itself is ignored; Print reads the request from the channel's
@@ -41,7 +52,7 @@
             Console.WriteLine("Login: " + (terminal.ServiceResponse == null ? "no response" : terminal.ServiceResponse.OverallResult.ToString()));
 
             var payment = new CardServiceRequest { RequestID = "2", WorkstationID = "POS1", RequestType = CardRequestType.CardPayment };
-            payment.TotalAmount = new OpiTotalAmount { CurrencyCode = CurrencyCode.EUR, CurrencyCodeSpecified = true, Value = amount };
+            payment.TotalAmount = new OpiTotalAmount { CurrencyCode = currency, CurrencyCodeSpecified = true, Value = amount };
             Send(terminal, host, port, payment);
             var paid = terminal.CardServiceResponse;
             // A missing Tender is reported as a paid amount of 0.
